Obtaining the client object from the remoting service can only wait forever. If the service never answers, the method retries once a second with no end and no way to stop it. A view model cannot say "try a few times and then tell me it failed", and it cannot abandon the wait when the user leaves the view. Callers should be able to cap the number of attempts, cancel the wait, and learn whether the object was obtained. Existing calls must keep today's behaviour of waiting until the object arrives.

Today GetClientObject holds a local SharedObject, calls Remoting.ClientGetObject with Types.Const.RemotingAppId, and logs any exception with "Threw while GetClientObject". If the result is still null it waits one second with Task.Delay and goes round again. The method only returns once it has a non-null object, which it then stores in the static _sharedObject. The doc comment says this plainly: no limit, and it only returns on success.

That is a reasonable default for a startup screen that cannot do anything without the shared object. It is a poor fit for anything else. ConfigViewModel awaits it from an async void OnNavigatedTo, and LoginViewModel also awaits it. If the remoting endpoint is down, that await never completes. The view model cannot show an error, offer a retry button, or stop the loop when the user navigates away. The loop keeps running and keeps logging once a second for as long as the process lives. The base class already has ErrorMsg and IsLoaded for reporting a failure, but GetClientObject gives a caller nothing to act on.

I want two opt-in controls on GetClientObject. The first is a maximum number of attempts. The second is a CancellationToken. The method should also report whether it succeeded. I will change the return type from Task to Task<bool> and add two optional parameters, maxAttempts defaulting to 0 (meaning unlimited) and cancellationToken defaulting to default. Every existing `await GetClientObject();` still compiles. Awaiting a Task<bool> and discarding the result is legal. With the defaults the method behaves as before: it retries forever and only returns once it has stored an object, and then it returns true.

I also considered tying cancellation to the navigation lifecycle inside the base class, for example cancelling a private token source in OnNavigatedFrom. I decided against it. OnNavigatedFrom is virtual, so subclasses can override it without calling base. More importantly, current callers assume _sharedObject is set when the await finishes. Silently ending the wait for them would change what they get today. Letting each caller pass its own token, and give up only when it asks to, keeps the change opt-in.

The attempt limit counts calls to ClientGetObject, not delays. I keep a counter that is incremented before each call. After a call that leaves sharedObject null, the method checks whether a positive maxAttempts has been reached. If so, it logs a warning with the count and returns false without sleeping first, since waiting a second before giving up is pointless. Take maxAttempts = 3 against a service that always throws. Attempt 1 fails, it waits one second. Attempt 2 fails, it waits one second. Attempt 3 fails, and the method returns false. That is three calls and about two seconds of waiting. Under the current lines the same situation never returns. With maxAttempts = 1 there is exactly one call and no delay.

For cancellation, the method checks the token at the top of each iteration, before a call is made. It also passes the token to Task.Delay so a pending one-second wait ends at once. Task.Delay reports cancellation by throwing TaskCanceledException, which derives from OperationCanceledException. I catch that around the delay and let the loop go round. The check at the top then logs an info message with the number of attempts made and returns false. So cancellation never leaks out as an exception, and the result is the same as running out of attempts. That matters because callers like ConfigViewModel await from an async void method, where an unobserved exception would be unpleasant. A token that is already cancelled on entry returns false with zero attempts and no remoting call.

The outer catch(Exception) around ClientGetObject stays as it is. The remoting call does not take a token, so a call already in progress cannot be interrupted. Cancellation takes effect after it returns, at the next check. That is acceptable: the delay is where nearly all of the waiting happens.

On failure, the static _sharedObject is left untouched. If another view model stored an object earlier, it stays. A caller that gets false may still want to know whether any shared object exists. So I add a small protected static HasClientObject property that reports whether _sharedObject is non-null. The property only reads the existing field, and it sits beside it with its own doc comment.

A negative maxAttempts has no sensible meaning. Treating it as unlimited would hide a bug in the caller, so I reject it with ArgumentOutOfRangeException. Because the method is async, that exception surfaces when the returned task is awaited, not synchronously. That is fine, because every caller awaits it. The only new import is System.Threading, for CancellationToken. The doc comment has to be rewritten, because "only returns once a non-null object is obtained" is no longer true when a limit or token is given. It should also say what the returned bool means.

A test should pin down several things. With defaults against a stub that fails twice and then succeeds, the method returns true and sets the shared object. With maxAttempts = 3 against an always-failing stub, the stub is called exactly three times, the result is false, and a previously stored shared object is unchanged. Cancelling the token during the delay makes the task complete with false rather than faulting. A token cancelled before the call produces no remoting call at all. A negative limit faults the task with ArgumentOutOfRangeException.

Nothing else in the class needs to change. RaiseCanExecuteChanged, the navigation members and ShowDialog are unrelated. The Remoting property still resolves from the container on every call, including every retry, just as it does now. The log message for exceptions and the one-second interval stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NLog;
@@ -33,6 +34,11 @@
         /// Static, so it is shared by every view model once any of them finishes GetClientObject.
         /// </summary>
         protected static SharedObject _sharedObject;
+
+        /// <summary>
+        /// True once any view model has obtained the shared object.
+        /// </summary>
+        protected static bool HasClientObject => _sharedObject != null;
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private bool _isLoaded;
@@ -63,14 +69,31 @@
         }
 
         /// <summary>
-        /// Retries every second with no limit, logging each failure. It only returns once a
-        /// non-null object is obtained.
+        /// Retries every second, logging each failure, until a non-null object is obtained.
+        /// By default there is no limit and the method only returns once an object is obtained.
+        /// A positive <paramref name="maxAttempts"/> gives up after that many attempts, and
+        /// <paramref name="cancellationToken"/> stops the retries early. In both cases the method
+        /// returns false and the previously shared object is left untouched.
         /// </summary>
-        protected async Task GetClientObject()
+        /// <param name="maxAttempts">Zero for unlimited attempts, otherwise the maximum number of attempts.</param>
+        /// <param name="cancellationToken">Stops waiting for the object.</param>
+        /// <returns>True once the shared object has been set, false if it gave up or was cancelled.</returns>
+        protected async Task<bool> GetClientObject(int maxAttempts = 0, CancellationToken cancellationToken = default)
         {
+            if(maxAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "Must be zero (unlimited) or positive");
+
             SharedObject sharedObject = null;
+            int attempts = 0;
             while(sharedObject == null)
             {
+                if(cancellationToken.IsCancellationRequested)
+                {
+                    Log.Info("GetClientObject cancelled after {0} attempt(s)", attempts);
+                    return false;
+                }
+
+                attempts++;
                 try
                 {
                     sharedObject = await Remoting.ClientGetObject(Types.Const.RemotingAppId);
@@ -81,10 +104,26 @@
                 }
 
                 if(sharedObject == null)
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                {
+                    if(maxAttempts > 0 && attempts >= maxAttempts)
+                    {
+                        Log.Warn("GetClientObject gave up after {0} attempt(s)", attempts);
+                        return false;
+                    }
+
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                    }
+                    catch(OperationCanceledException)
+                    {
+                        // Handled by the cancellation check at the top of the loop.
+                    }
+                }
             }
 
             _sharedObject = sharedObject;
+            return true;
         }
 
         public virtual void OnNavigatedTo(NavigationContext navigationContext) { }
